AreEqual cannot be used on arrays in any useful way. Two separate arrays with the same contents are treated as different, because only their references are compared, and the failure carries nothing but the caller's message. AreEqual should accept two arrays of the same type and shape whose elements match, including nested and multi-dimensional ones. When they do not match, the failure text should keep the caller's message and add where the first difference is and what was expected and found there. Comparisons in which either value is not an array must keep their result and exact message.

AreEqual rests entirely on the static object.Equals. For numbers, strings and anything else with a value-based Equals, that gives the answer a caller wants. Arrays are the gap: System.Array does not override Equals, so the call falls back to reference identity. A caller who asserts that a computed array matches an expected one gets an AssertionFailure unless both variables point at the same object, which is rarely what the assertion is meant to check.

Take expected as new int[] { 1, 2, 3 } and actual as a second new int[] { 1, 2, 3 }, with the message "ids". Under the present lines object.Equals returns false and AssertionFailure("ids") is thrown, although every element agrees. With the new lines the first check still says false, both values turn out to be arrays, the content walk finds nothing different, and the method returns normally.

The second half of the problem is what the failure says. Suppose expected is an int[][] holding { 1, 2 } and { 3 }, actual holds { 1, 2 } and { 4 }, and the message is "rows". Today the text is just "rows", so somebody has to dump both arrays to learn which value is off. The new text is "rows (array[1][0]: expected <3> (System.Int32), actual <4> (System.Int32))". Once I am walking the elements anyway, the position of the first mismatch costs almost nothing to report.

I considered a separate method for arrays, which would leave AreEqual untouched. The trouble is that AreEqual takes object, so passing arrays to it compiles and looks right, and the surprise would remain for everyone who does not know about the other method. Extending the existing one only turns a failure into a pass when the contents really match. The callers I know of use IsNotNull and IsNotEmpty, and neither of those is involved. If some other caller counts on equal but distinct arrays failing, that still has to be checked, though it is probably not the case.

I keep object.Equals as the first step, so identical references and two nulls still return at once without any walk. If either side is not an array, I throw AssertionFailure with the untouched message, exactly as now. That keeps the scalar path free of extra formatting too: no ToString is called on arbitrary objects there, so a type with a badly behaved ToString cannot change how such an assertion fails.

I limit content comparison to arrays and do not extend it to every IEnumerable. A collection class may define its own Equals deliberately, and some sequences can be consumed only once or never end. Arrays have neither issue: their length is fixed, reading them has no side effect, and reference equality is simply what they inherit. A List therefore keeps being judged by its own Equals, including when it sits inside an array as an element.

Types need a decision. The comment above the check already points out that a boxed int 1 and a boxed long 1 are not equal, and I want arrays to be just as strict. Comparing only elements would make an empty int[] equal to an empty long[], which contradicts that spirit. So I compare the runtime types of the two arrays first and report both when they differ. This also means a string[] and an object[] with the same strings still fail, as they do today. Matching types also guarantee the same rank, so the later steps can index both arrays alike.

Shape comes next. For each dimension I compare the lower bound and the length before reading a single element, because GetValue with an index outside the shorter array would throw an IndexOutOfRangeException in place of an AssertionFailure. An int[] of three elements against one of two gives "array: dimension 0 expected length 3 from 0, actual length 2 from 0" inside the parentheses. Checking the lower bound matters for arrays built with Array.CreateInstance, which need not start at zero.

The walk itself uses an index array and steps it like an odometer, last dimension fastest, so one loop serves every rank. A position in a two-dimensional array reads [1,0], while nested arrays read [1][0], which mirrors how the element would be written in C#. Elements go through object.Equals as well, so null items and NaN behave the way they do for single values. Only when two unequal elements are both arrays does the comparison go a level deeper.

I build the position text only after a mismatch is found and let each level put its own index in front of what the inner level returns. Passing a growing path down would mean creating a string for every element even when everything matches, which is wasteful for a large byte array. The expected and found values are formatted with the invariant culture, so 1.5 reads the same on every machine, and their type is included because 1 against 1 is baffling when one is an int and the other a long.

There are limits I accept. Two distinct object arrays that each contain themselves would recurse without end; that is such an odd input for an assertion that tracking visited pairs is not worth it. A null message is rendered as nothing before the parenthesised detail, which still reads well enough. The caller's message is passed as a format argument and not as the format string, so braces in it are harmless.

Tests should pin equal int[] instances passing, the nested example with its full text, a two-dimensional mismatch with its position, different lengths, and empty arrays of different element types failing. Just as important are the cases that stay put: int 1 against long 1, null against an array and two unequal strings must all fail with the caller's message and nothing appended. The header and the documentation of AreEqual also need to say this, since a claim that the failure carries only the given message stops being true for arrays.

@@ -1,12 +1,14 @@
 /*
  * Guard helpers that throw when a condition fails. AreEqual and IsTrue raise AssertionFailure
- * carrying the given message, while IsNotNull and IsNotEmpty raise the standard argument
+ * carrying the given message. AreEqual compares two arrays by content and, when they differ,
+ * appends the first difference to that message. IsNotNull and IsNotEmpty raise the standard argument
  * exceptions and name the parameter when a name is supplied. The one-argument overloads pass a
  * null name, which selects the unnamed exception form.
  */
 #region
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -18,20 +20,34 @@
     public sealed class Assertion
     {
         /// <summary>
-        /// 逻辑相等判断
+        /// 逻辑相等判断, 两个数组按类型、维度和内容比较
         /// </summary>
         /// <param name="expected"></param>
         /// <param name="actual"></param>
-        /// <param name="message"></param>
+        /// <param name="message">失败信息, 数组不相等时附加第一处差异</param>
         public static void AreEqual(object expected,
                                     object actual,
                                     string message)
         {
             // The static object.Equals treats two nulls as equal and otherwise calls
             // expected.Equals(actual), so a boxed int 1 and a boxed long 1 are not equal.
-            if (!object.Equals(expected, actual))
+            if (object.Equals(expected, actual))
+            {
+                return;
+            }
+
+            Array expectedArray = expected as Array;
+            Array actualArray = actual as Array;
+            if (expectedArray == null || actualArray == null)
             {
                 throw new AssertionFailure(message);
+            }
+
+            // Arrays inherit reference equality, so their contents have to be compared here.
+            string difference = FindArrayDifference(expectedArray, actualArray);
+            if (difference != null)
+            {
+                throw new AssertionFailure(string.Format("{0} (array{1})", message, difference));
             }
         }
 
@@ -113,5 +129,73 @@
                 throw new AssertionFailure(message);
             }
         }
+
+        /// <summary>
+        /// 查找两个数组的第一处差异, 内容相同时返回 null
+        /// </summary>
+        private static string FindArrayDifference(Array expected,
+                                                  Array actual)
+        {
+            // Equal types also mean equal rank, and keep an empty int[] from matching an empty long[].
+            if (expected.GetType() != actual.GetType())
+            {
+                return string.Format(": expected type {0}, actual type {1}", expected.GetType(), actual.GetType());
+            }
+
+            int[] index = new int[expected.Rank];
+            for (int i = 0; i < index.Length; i++)
+            {
+                index[i] = expected.GetLowerBound(i);
+                if (index[i] != actual.GetLowerBound(i) || expected.GetLength(i) != actual.GetLength(i))
+                {
+                    return string.Format(": dimension {0} expected length {1} from {2}, actual length {3} from {4}",
+                                         i, expected.GetLength(i), index[i],
+                                         actual.GetLength(i), actual.GetLowerBound(i));
+                }
+            }
+
+            for (int visited = 0; visited < expected.Length; visited++)
+            {
+                string difference = FindItemDifference(expected.GetValue(index), actual.GetValue(index));
+                if (difference != null)
+                {
+                    string[] position = Array.ConvertAll<int, string>(index, Convert.ToString);
+                    return "[" + string.Join(",", position) + "]" + difference;
+                }
+
+                // Step to the next element, the last dimension running fastest.
+                for (int i = index.Length - 1; i >= 0; i--)
+                {
+                    if (index[i] < expected.GetUpperBound(i))
+                    {
+                        index[i]++;
+                        break;
+                    }
+                    index[i] = expected.GetLowerBound(i);
+                }
+            }
+            return null;
+        }
+
+        private static string FindItemDifference(object expected,
+                                                 object actual)
+        {
+            if (object.Equals(expected, actual))
+            {
+                return null;
+            }
+            if (expected is Array && actual is Array)
+            {
+                return FindArrayDifference((Array) expected, (Array) actual);
+            }
+            return ": expected " + Describe(expected) + ", actual " + Describe(actual);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null
+                       ? "null"
+                       : string.Format(CultureInfo.InvariantCulture, "<{0}> ({1})", value, value.GetType());
+        }
     }
 }
